Catalog rows carry their validity dates as plain text: hltu and hlden, plus the separate cqthltu and cqthlden pair. Nothing in the catalog classes can say whether a row applies on a given day, so every form has to parse and compare the texts itself. Let a row answer that for either pair, and let a catalog return the rows whose hltu/hlden range covers a day. Both end days count, and a blank end is open, but a row with no cqt dates at all has no cqt range. Unreadable dates must fail naming the row. The XML must stay the same.

The catalog classes are shaped for XmlSerializer, and the header comment says it plainly: the classes only carry values, and callers parse numbers, dates and flags themselves. For most columns that is tolerable, because a name or a unit is used as it stands. A validity range is different. hltu and hlden mean something only as a pair, and the pair has to be compared with a day before a row can be used at all.

Today hlden is a bare string with a getter and a setter, and cqthlden is the same. The cause of the awkwardness is that the rule for reading these pairs has no home. Each caller has to decide on a date format, on what an empty end means and on whether the last day still counts. I know that the household business tax sheet parses cqthlden itself with ParseExact, the pattern dd/MM/yyyy and the current culture, so part of that rule already lives outside the data.

Comparing the texts directly is no shortcut. With the day first, "01/07/2016" sorts before "31/12/2015" as a string although it is the later date. So a real parse is needed, and the row is the natural place for it, since it holds both ends of the range as well as the id and ma that identify it when something is wrong.

I considered turning the string properties into DateTime values, or adding date-typed properties beside them. The first breaks everyone who assigns or reads text. The second would add public read-write members that XmlSerializer picks up as new child elements, unless each one is marked to be ignored. Methods avoid both problems: the serializer only looks at public fields and properties, so the elements written and read stay as they are.

A row therefore gets IsEffectiveOn for hltu/hlden and IsCqtEffectiveOn for cqthltu/cqthlden. I keep them apart instead of adding one method with a flag, because the two pairs are independent columns and a call should show which one it means. They share one private range check, so the format and the treatment of the last day cannot drift between them.

The catalog root gets GetItemsEffectiveOn, because picking the rows for a day is the question asked of a whole list. It walks items in order and returns a new list holding the same CatalogItem objects, so changing a returned row still changes the catalog's row, while adding to or removing from the result does not touch items. The comment on items warns that it can be null after deserializing, so in that case the method returns an empty list.

Take a row with hltu "01/07/2016" and hlden "31/12/2017", asked about 31 December 2017 at 15:30. At present the row can only hand back two strings. With the new method the time is cut off first, the bounds become 1 July 2016 and 31 December 2017, and the answer is true. For 1 January 2018 it is false. Without cutting off the time, the afternoon of the last day would compare as later than midnight and drop out wrongly.

Blank ends need a decision. A row with hltu filled and hlden null or empty is most naturally still in force, so a blank end is open, and a row with neither hltu nor hlden is in force on every day. Text made only of spaces counts as blank too, and surrounding spaces are trimmed before parsing, since hand-maintained XML can easily contain them.

The cqt pair cannot simply follow the same rule when both ends are empty. Rows without any cqt dates would then claim a cqt range that covers every day, which is misleading. So IsCqtEffectiveOn returns false when both texts are blank, and treats a single blank end as open. I do not consult isCqt, because that flag is also false when its element is merely missing, and a silent dependency on it would be hard to notice from outside.

For unreadable text I choose to throw. Returning false would quietly remove a row from a tax catalog, and returning true would apply it outside its range. A FormatException is also what ParseExact raises, so the type is familiar. The gain is the message: with id "12", ma "I1" and hlden "2017-12-31" it reads "Catalog row '12' (ma 'I1'): hlden is '2017-12-31', expected dd/MM/yyyy.", which points straight at the data to mend.

Both ends are parsed before either is compared. If the start alone could settle the answer, a broken end would surface only for some days, and the same catalog would seem sound or faulty depending on the date asked. The price is that one bad row makes the whole catalog query fail, which I accept because the message identifies it. A range whose start lies after its end needs no special case: no day satisfies both comparisons.

I parse with the invariant culture. The slash in a custom date pattern stands for the culture's date separator, so under a culture that separates with dots the same stored text would stop parsing. The stored form does not depend on the machine, and the reading should not either. That the hltu and hlden data uses the same dd/MM/yyyy form as the cqt dates is probably so, but it should be checked against the real catalogs before forms are moved over.

The comments have to follow. The header can no longer say that the classes only carry values or that callers parse all dates themselves, so it now describes the validity checks and leaves numbers and flags to the callers. The row's summary gains the expected date format, since that is where someone preparing catalog data would look. The code needs the System and System.Globalization namespaces, while existing members keep their names and types.

Tests should pin the first and last day of a range and the days just outside it, a last day with a time of two in the afternoon, one blank end, and two blank ends for each pair, where the answers differ. One test should check that a malformed hlden throws even when hltu already excludes the day, and that the message carries the id. For the catalog, a null items list should give an empty result, and order and object identity should hold. Serializing a row and comparing its element names guards the XML.

@@ -1,13 +1,16 @@
 /*
  * Data classes shaped for XmlSerializer describe a catalog (a type plus a list of CatalogItem
  * rows), a display configuration (dmconfig holding CatalogConfigEntry records, each listing cell
- * column bindings) and a PathDm record of file locations. The classes only carry values;
- * dmconfig.ToXML is the one method that turns an object graph into text. Almost every value is a
- * string, so callers parse numbers, dates and flags themselves; only isCqt and dmNew are booleans.
+ * column bindings) and a PathDm record of file locations. The classes mainly carry values;
+ * dmconfig.ToXML is the one method that turns an object graph into text, and danhmuc and
+ * CatalogItem can tell which rows are valid on a given day. Almost every value is a string, so
+ * callers parse numbers, flags and any other dates themselves; only isCqt and dmNew are booleans.
  * Properties without an XML attribute become child elements, and a null property is left out of
  * the output.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace HTKKDanhmuc
@@ -36,12 +39,35 @@
             get { return _items; }
             set { _items = value; }
         }
+
+        /// <summary>
+        /// Picks the rows whose hltu/hlden range contains the given day, in catalog order. The
+        /// returned list is new but holds the same CatalogItem objects, and it is empty when items
+        /// is null. A row with an unreadable date raises a FormatException.
+        /// </summary>
+        public List<CatalogItem> GetItemsEffectiveOn(DateTime date)
+        {
+            var effectiveItems = new List<CatalogItem>();
+            if (_items == null)
+            {
+                return effectiveItems;
+            }
+            foreach (CatalogItem item in _items)
+            {
+                if (item.IsEffectiveOn(date))
+                {
+                    effectiveItems.Add(item);
+                }
+            }
+            return effectiveItems;
+        }
     }
 
     /// <summary>
     /// One catalog row: id comes from an attribute, and every other public property maps to a child
     /// element of the same name, so element names in the data must match these property names
-    /// exactly, including case.
+    /// exactly, including case. The validity checks expect hltu, hlden, cqthltu and cqthlden to be
+    /// blank or written as dd/MM/yyyy.
     /// </summary>
     [System.Serializable()]
     [XmlType("item")]
@@ -100,6 +126,14 @@
             get { return _hlden; }
             set { _hlden = value; }
         }
+        /// <summary>
+        /// True when the day lies between hltu and hlden, both days included. A blank end is open,
+        /// so a row without either date is valid on every day. The time of day is ignored.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return IsWithinRange(date, "hltu", _hltu, "hlden", _hlden);
+        }
         private string _thuesuat;
         public string thuesuat
         {
@@ -177,6 +211,18 @@
         {
             get { return _cqthlden; }
             set { _cqthlden = value; }
+        }
+        /// <summary>
+        /// Same check for cqthltu and cqthlden, except that a row with both of them blank has no
+        /// such range and gives false. The isCqt flag is not consulted.
+        /// </summary>
+        public bool IsCqtEffectiveOn(DateTime date)
+        {
+            if (IsBlank(_cqthltu) && IsBlank(_cqthlden))
+            {
+                return false;
+            }
+            return IsWithinRange(date, "cqthltu", _cqthltu, "cqthlden", _cqthlden);
         }
         /// <summary>
         /// The only non-string value of the row; it is false when its element is missing.
@@ -231,6 +277,40 @@
         public string maks { get; set; }
         public string mst { get; set; }
         public string ma_dm283 { get; set; }
+
+        private const string DateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Parses both ends before comparing, so an unreadable date is reported whatever day is
+        /// asked for.
+        /// </summary>
+        private bool IsWithinRange(DateTime date, string startName, string startText, string endName, string endText)
+        {
+            DateTime? start = ParseBound(startName, startText);
+            DateTime? end = ParseBound(endName, endText);
+            DateTime day = date.Date;
+            return (start == null || start.Value <= day) && (end == null || day <= end.Value);
+        }
+
+        private DateTime? ParseBound(string name, string text)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+            DateTime bound;
+            if (!DateTime.TryParseExact(text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out bound))
+            {
+                throw new FormatException(string.Format("Catalog row '{0}' (ma '{1}'): {2} is '{3}', expected {4}.",
+                    _id, _ma, name, text, DateFormat));
+            }
+            return bound;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 
     /// <summary>
